The tutorial mode carries a countdown sequence and a bot top-up check, but nothing ever drives them. Bots are never topped up to `maxPlayers`, and a surplus only loses one bot per manual call. The countdown, if someone starts it, shows one second too few. It also calls `LeaveGame` twice, at zero and again at minus one. Nothing stops it when the mode goes away.

The tutorial should keep its bot population at `maxPlayers` on its own, on the host only. It should also support an optional time limit, off by default, that counts down correctly, leaves the match exactly once and is stopped when the mode is disabled.

Today `Start` calls `base.Start()`, disables the countdown text, hides the leaderboard children and hides the back button. `Update` and `OnDisable` are empty. `CreateTickerSequence` builds a DOTween sequence and returns it, but the `tickerSequence` field is never assigned. `Check` is a public method that nothing in the class calls. As a result, the tutorial never fills its match with bots unless something external keeps calling `Check`, and that is probably not happening. The countdown machinery is dead weight that happens to carry bugs.

The ticker is the first thing to pin down. `SetLoops(totalSecond + 1)` runs the callback-then-interval pair `totalSecond + 1` times, and `OnStart` sets `lastSecond = totalSecond`. Because `ChangeText` decrements before reporting, the values passed to `OnSecondChanged` are `totalSecond - 1` down to `-1`. With the default `totalSecond = 150`, the clock first shows 2:29 rather than 2:30. It reaches 0 at 149 seconds and calls `LeaveGame`, then reaches -1 one second later. Since the condition is `value <= 0`, it calls `LeaveGame` a second time. The existing comment even says that "values at or below zero call LeaveGame", so the double call is built into the current shape.

I want the visible clock to run from `totalSecond` down to 0, with exactly one `LeaveGame`. The least invasive fix keeps the loop count at `totalSecond + 1` and starts `lastSecond` one higher, at `totalSecond + 1`. The first decrement then yields `totalSecond` and the last one yields 0. For the default 150, the values are 150 down to 0, which is 151 callbacks, and the leave happens 150 seconds after start. That is what the field name promises. The other obvious option is to drop to `totalSecond` loops and decrement after reporting. That changes the callback structure more and still leaves `OnSecondChanged` unguarded.

`OnSecondChanged` is public, so anyone can call it with a non-positive value more than once. I therefore add a `hasLeft` flag. It is set the first time `LeaveGame` is called, and the condition becomes `value <= 0 && !hasLeft`. `OnStart` clears the flag, so a freshly created ticker can leave again if a scene restarts the countdown. With the corrected start value the ticker itself produces only one zero, so the flag is a backstop rather than the main fix. I do not kill the sequence from inside its own callback. It completes naturally one interval later, and `OnDisable` cleans up anyway.

The time limit has to stay optional. The file's own header describes this as a mode without scoring, and `Start` deliberately disables the countdown text. A serialized `useTimeLimit` field, false by default, keeps every existing tutorial scene exactly as it is: `CountdownText.enabled = useTimeLimit` evaluates to false, and no ticker is created. When it is true, `Start` enables the text and stores the result of `CreateTickerSequence()` in `tickerSequence`. DOTween sequences autoplay on creation with default settings, and `CreateTickerSequence` never calls `Play`, so the timed mode probably relies on the same behaviour. I keep the back-button line after `base.Start()` and put the ticker creation after it, so the existing ordering comment stays true.

`OnDisable` becomes the place where the ticker is killed and the field cleared. Without this, a sequence created by a tutorial that is then torn down would keep ticking and could call `LeaveGame` for a match the player already left. The null check there is only needed because the ticker is optional; it is not a general guard.

Bot upkeep is the larger gap. `Check` already contains the right gate: it does nothing unless `IsHost` is true and `IsGameOver` is false. So the driver can be simple. `Update` compares `Time.time` with `nextBotCheckTime` and, once it is reached, pushes the next time out by `botCheckInterval` and calls `Check`. `Start` sets `nextBotCheckTime = Time.time` so the first top-up happens on the first frame instead of after a full interval.

A fixed interval is better than calling `Check` every frame. `Check` calls `GameObject.FindGameObjectsWithTag`, which is not cheap. More importantly, `Destroy` is deferred to the end of the frame. If `Check` ran every frame, a just-destroyed bot could still be counted, and spawned bots might not have registered their tag yet. That could overshoot in both directions. I default `botCheckInterval` to 2 seconds, which gives spawns and destroys time to settle.

With a driver in place, removing only one surplus bot per call becomes awkward. It would take several intervals to trim a large excess, so I change the trimming to remove all of it in one pass. The surplus is `-less`. The loop walks `bots`, skips anything without a `BotFxxker` component (human players share the "Player" tag), destroys bots and decrements the surplus, and breaks when it reaches zero. For example, with `maxPlayers = 4` and six tagged objects of which five are bots, `less` is -2. Today one bot is destroyed per call. After the change two bots are destroyed in that one call, leaving four, and the human player is untouched. The comment above the host check currently says a surplus loses one BotFxxker per call. That would become false, so it is rewritten.

The inline bot creation in `Check` moves into a private helper that spawns one bot. This is partly readability, since the for loop then reads as a count of spawns. It also keeps the random-pick-with-fallback logic in one named place. The body is unchanged: the "Prefabs/Characters/Kight" and "Prefabs/Weapon/Hammer" defaults, the `Debug.LogError` when either random product is null, and the call to `CreateFxxker` with `-1` as the player id. The comments about the fallback and the -1 id move along with it. For `maxPlayers = 4` with one human and one bot present, `less` is 2 and the helper runs twice, just as the inline loop body did.

The header comment at the top of the file says bot creation is written inline and describes the countdown only as something the class "offers". Both descriptions change, so the header has to say that the countdown is optional and off by default, and that the host's bot count is kept at `maxPlayers` on a fixed interval.

Edge cases to consider. If `totalSecond` is 0, there is one loop: `lastSecond` starts at 1, decrements to 0, and `LeaveGame` is called once immediately. That is reasonable. A negative `botCheckInterval` simply means `Check` runs every frame, which is still correct because `Check` is idempotent apart from the deferred destroy. The only risk there is the overshoot described above, which is the designer's choice. On clients, `Update` still runs, but `Check` returns at its first condition, so nothing spawns locally. `OnBeKilled` stays as it is: it prints and calls `Respawn`.

A test should cover several things. With `useTimeLimit` false, `CountdownText.enabled` is false and no sequence exists after `Start`. With it true and `totalSecond = 3`, the displayed texts are 0:03, 0:02, 0:01, 0:00, and `LeaveGame` is invoked exactly once. Calling `OnSecondChanged(0)` twice also yields one `LeaveGame`. On a host with a surplus of N bots, a single `Check` destroys exactly N `BotFxxker` objects and no non-bot players. Disabling the component kills the ticker before it reaches zero.

@@ -1,7 +1,8 @@
 /*
  * Tutorial mode without scoring. Start turns off the countdown, leaderboard and back button that
- * Mode's Start turned on, and any kill simply respawns the victim. It also offers a countdown
- * sequence and a host bot top-up check like the timed mode, with bot creation written inline.
+ * Mode's Start turned on, and any kill simply respawns the victim. An optional countdown (off by
+ * default) can end the tutorial, and the host keeps the bot count at maxPlayers by running the
+ * top-up check on a fixed interval.
  */
 using Character;
 using Doozy.Engine;
@@ -13,7 +14,13 @@
 {
 	public int totalSecond = 150;
 	public int lastSecond;
+	// Off by default: the tutorial has no time limit unless a scene turns it on.
+	public bool useTimeLimit = false;
+	// Seconds between the host's bot top-up checks.
+	public float botCheckInterval = 2f;
 	private Sequence tickerSequence;
+	private float nextBotCheckTime;
+	private bool hasLeft;
 
 	private void Awake()
 	{
@@ -23,19 +30,34 @@
 	protected override void Start()
 	{
 		base.Start();
-		Singleton<UIManager>.Instance.playUI.CountdownText.enabled = false;
+		Singleton<UIManager>.Instance.playUI.CountdownText.enabled = useTimeLimit;
 		SetActiveChild(Singleton<UIManager>.Instance.playUI.GameLeaderBoard.transform,false);
 		print(Singleton<UIManager>.Instance.playUI.BackButton.name);
 		// Hidden after base.Start shows it, so the order of these calls matters.
 		Singleton<UIManager>.Instance.playUI.BackButton.gameObject.SetActive(false);
+		if (useTimeLimit)
+		{
+			tickerSequence = CreateTickerSequence();
+		}
+		nextBotCheckTime = Time.time;
 	}
 
 	private void OnDisable()
 	{
+		if (tickerSequence != null)
+		{
+			tickerSequence.Kill();
+			tickerSequence = null;
+		}
 	}
 
 	private void Update()
 	{
+		if (Time.time >= nextBotCheckTime)
+		{
+			nextBotCheckTime = Time.time + botCheckInterval;
+			Check();
+		}
 	}
 
 	public Sequence CreateTickerSequence()
@@ -43,10 +65,10 @@
 		var seq = DOTween.Sequence();
 		seq.AppendCallback(ChangeText);
 		seq.AppendInterval(1);
-		// Runs one loop more than totalSecond; each loop decrements lastSecond and waits one
-		// second, and values at or below zero call LeaveGame.
+		// Runs totalSecond + 1 loops; each loop decrements lastSecond and waits one second, so
+		// the clock shows totalSecond down to 0 and LeaveGame is called once when it reaches 0.
 		seq.SetLoops(totalSecond + 1);
-		seq.OnStart(() => { lastSecond = totalSecond; });
+		seq.OnStart(() => { lastSecond = totalSecond + 1; hasLeft = false; });
 		seq.SetAutoKill();
 		return seq;
 	}
@@ -63,16 +85,17 @@
 		{
 			Singleton<UIManager>.Instance.playUI.CountdownText.text = GameUtil.ToMinuteSecondString(Mathf.Max(0,value));
 		}
-		if (value <= 0)
+		if (value <= 0 && !hasLeft)
 		{
+			hasLeft = true;
 			Singleton<MatchCommunicationManager>.Instance.LeaveGame();
 		}
 	}
 
 	public void Check()
 	{
-		// Bots are adjusted only by the host while the game is not over; a surplus loses one
-		// BotFxxker per call.
+		// Bots are adjusted only by the host while the game is not over; every surplus
+		// BotFxxker is removed in one call.
 		if (!Singleton<MatchCommunicationManager>.Instance.IsGameOver&&Singleton<MatchCommunicationManager>.Instance.IsHost)
 		{
 			GameObject[] bots = GameObject.FindGameObjectsWithTag("Player");
@@ -81,41 +104,52 @@
 			{
 				for (int i = 0; i < less; ++i)
 				{
-					string character = "Prefabs/Characters/Kight";
-					string weapon = "Prefabs/Weapon/Hammer";
-
-					ProductData charData = Singleton<ShopManager>.Instance.RandomProductByCategory(ProductCategory.Character);
-					ProductData weaponData = Singleton<ShopManager>.Instance.RandomProductByCategory(ProductCategory.Weapon);
-
-					// Falls back to the default prefab paths when either random pick is null.
-					if (charData == null || weaponData == null)
-					{
-						Debug.LogError("no character or no weapon");
-					}
-					else
-					{
-						character = charData.prefabPath;
-						weapon = weaponData.prefabPath;
-					}
-
-					// Passes -1 as the player id, matching the default in Mode.CreateBotFxxker.
-					Singleton<FxxkerPlayManager>.Instance.CreateFxxker(character
-						,weapon, NameUtils.GenerateName(),null,true,-1);
+					CreateTutorialBot();
 				}
 			}
 			else if (less < 0)
 			{
+				int surplus = -less;
 				foreach (var go in bots)
 				{
+					if (surplus <= 0)
+					{
+						break;
+					}
 					BotFxxker fxxker = go.GetComponent<BotFxxker>();
 					if (fxxker != null)
 					{
 						Destroy(fxxker.gameObject);
-						break;
+						surplus--;
 					}
 				}
 			}
 		}
+	}
+
+	// Spawns one bot with a random character and weapon from the shop.
+	private void CreateTutorialBot()
+	{
+		string character = "Prefabs/Characters/Kight";
+		string weapon = "Prefabs/Weapon/Hammer";
+
+		ProductData charData = Singleton<ShopManager>.Instance.RandomProductByCategory(ProductCategory.Character);
+		ProductData weaponData = Singleton<ShopManager>.Instance.RandomProductByCategory(ProductCategory.Weapon);
+
+		// Falls back to the default prefab paths when either random pick is null.
+		if (charData == null || weaponData == null)
+		{
+			Debug.LogError("no character or no weapon");
+		}
+		else
+		{
+			character = charData.prefabPath;
+			weapon = weaponData.prefabPath;
+		}
+
+		// Passes -1 as the player id, matching the default in Mode.CreateBotFxxker.
+		Singleton<FxxkerPlayManager>.Instance.CreateFxxker(character
+			,weapon, NameUtils.GenerateName(),null,true,-1);
 	}
 
 	public override void OnBeKilled(NakamaFxxker fxxker, long touchUnitId1,long touchUnitId2)
